On the advanced ski screen, raising or lowering one value is meant to shift the other two in proportion to what they were. That only works for a single jump from a total of 100. Moved point by point, the larger value absorbs almost everything, so a slow drag ends differently from a quick one and dragging back does not restore the setup. When the total is below 100, a slider move gives the missing points to one value. The proportions should hold for as long as the player keeps adjusting the same value, and missing points should be shared the same way.

Rebalance is documented as splitting the opposite of a change across the other two axes in proportion to their old values. The trouble is what counts as old. Both handlers hand it a snapshot called bn, taken just before the current event, so every one-point tick starts from values that the previous tick has already rounded. Whatever proportion the player began with is gone after a few ticks.

The truncating cast makes this worse. For a one-point change, both shares are fractions below one and become 0 whenever both other axes hold something. The whole point is then a leftover, and the leftover goes to whichever other axis has the larger value, with ties going to num. A slow drag therefore takes only from the larger axis until the two are level, and only then alternates.

Take 40/50/10 in the order Speed, Stability, Jump, and raise Speed to 90. In one slider jump the shares are −41 and −8 with one point left over, giving 90/8/2, which is sensible. In single steps Stability alone falls until 80/10/10, and the end result is 90/5/5. Dragging the slider back to 40 one point at a time then gives everything to Stability after the first tie, and lands on 40/55/5 instead of 40/50/10.

There is a second fault in the same calculation. num5 is array2[m] minus array[m], which is the right amount for the others to absorb only if the old total was 100. Lowering a value with a button deliberately leaves the total lower, and a slider move always forces it to 100. From 40/30/20, sliding Speed to 50 needs no change elsewhere, yet the present lines take 6 and 4 away, find the sum at 90, and put all 10 missing points on Stability, for 50/34/16.

I want a fixed starting point for a run of changes on one axis. ContinueRun keeps the snapshot from before the first change and returns it until a different axis is touched, at which point the current snapshot becomes the new start. Every tick in the run is then computed from the same proportions, so rounding no longer accumulates. Stepping 40/50/10 up to 90 gives 90/8/2, the same as the jump, and sliding back to 40 gives 40/50/10 again. Better rounding alone would not do it: a one-point change split 50 to 10 still rounds to the larger axis each time.

With a fixed start, num5 has to change too, not merely as a bonus. Suppose a run starts at 40/30/20 and the plus button raises Speed to 51. Nothing is redistributed up to 50, and at 51 only one point is over. Using the distance from the run's start would subtract 11 points and then refill the gap lopsidedly. So I compute what the other two must gain or lose to reach 100, which is 100 minus array[m] minus their starting values. Here that is −1, giving 51/29/20, and the slider example gives 50/30/20.

When the starting total is exactly 100, the new expression equals the old one, so a single change from such a state keeps its present result, rounding included. That is why I leave the cast and the tie rule alone: 40/30/30 raised to 41 still becomes 41/29/30. With the new amount the leftover can be at most one point, because two shares truncated in the same direction each lose less than one, and the comment there should say so.

The button handler must record the axis even when the total does not overflow. Otherwise a player could raise Speed, lower Stability with its minus button, then raise Speed again, and the older Speed run would carry on and ignore the Stability change. So ContinueRun is called before the check on GetTotal, while the check itself stays as it is. A preset replaces the values wholesale and Initialize builds a fresh working copy, so both have to forget the run.

One assumption needs checking: that assigning a slider's Value from code does not raise ValueChanged. If it did, refreshing the controls would look like touching other axes and would end the run. It probably does not, since a button lowering a value would otherwise be topped back up to 100 at once. The duel start screen reads GetSettings and IsModified from this screen; the signatures stay, though dragging away and back should now probably read as unmodified.

Tests should pin down that stepping Speed from 40/50/10 to 90 matches the single jump and that sliding back restores the start. They should also cover 40/30/20 slid to 50 and to 41, the latter giving 41/36/23 where it gives 41/39/20 today. Starting from 100/0/0 and stepping down to 98 should give 98/1/1 rather than 98/2/0. Finally, a change on another axis or a preset in the middle must start a new run from the values at that moment.

@@ -45,6 +45,8 @@
 			// Edits go to a copy so BaselineSettings stays intact for IsModified, which means
 			// SetSettings must already have run.
 			this.CurrentSettings = new SkiSettings(this.BaselineSettings);
+			// A run from an earlier use of the screen says nothing about the fresh copy.
+			this.RunStartSettings = null;
 			this.SetScreenState((ScreenState)GuiReader.LoadGui(this, "StateGameRaceSkiAdvanced", null));
 			this.ButtonCarveMore.OnClick = new global::System.Action<global::Magic.Gui.Unity.Controls.Button>(this.OnAdjustButtonClicked);
 			this.ButtonSpeedMore.OnClick = new global::System.Action<global::Magic.Gui.Unity.Controls.Button>(this.OnAdjustButtonClicked);
@@ -74,6 +76,8 @@
 		/// </summary>
 		private void ApplyPresetForButton(global::Magic.Gui.Unity.Controls.Button m)
 		{
+			// A preset replaces all three values, so the next change starts a new run.
+			this.RunStartSettings = null;
 			if (m == this.ButtonBeginner)
 			{
 				this.CurrentSettings.ApplyPreset(SkiSettings.Preset.BEGINNER);
@@ -94,11 +98,26 @@
 		}
 
 		/// <summary>
-		/// Takes the axis m the user changed (0 Speed, 1 Stability, 2 Jump) and the snapshot n
-		/// taken before that change. It splits the opposite of the change across the other two axes
-		/// in proportion to their old values, then forces the three to sum to exactly 100. Example:
-		/// old 40/30/30 with Speed slid to 60 gives a delta of −20, so each other axis gets −10,
-		/// yielding 60/20/20.
+		/// Returns the settings from before the current run of changes on axis m began. Touching a
+		/// different axis starts a new run, with the snapshot n taken before this change as its
+		/// starting point.
+		/// </summary>
+		private SkiSettings ContinueRun(int m, SkiSettings n)
+		{
+			if (this.RunStartSettings == null || this.RunAxis != m)
+			{
+				this.RunStartSettings = n;
+				this.RunAxis = m;
+			}
+			return this.RunStartSettings;
+		}
+
+		/// <summary>
+		/// Takes the axis m the user changed (0 Speed, 1 Stability, 2 Jump) and the settings n from
+		/// before the current run of changes on that axis. It splits what the other two axes must
+		/// gain or lose to reach a total of 100 in proportion to their values in n, then forces the
+		/// three to sum to exactly 100. Example: old 40/30/30 with Speed slid to 60 leaves 40 for
+		/// two axes that held 60, so each of them gets −10, yielding 60/20/20.
 		/// </summary>
 		private void Rebalance(int m, SkiSettings n)
 		{
@@ -130,7 +149,9 @@
 				{
 					num3 = (num4 = 1f);
 				}
-				float num5 = (float)(array2[m] - array[m]);
+				// What the other two must gain or lose together to bring the total to 100. This is
+				// the opposite of the change only if the old total was 100 as well.
+				float num5 = (float)(100 - array[m] - array2[num] - array2[num2]);
 				// The cast truncates toward zero, so small deltas can vanish: old 40/30/30 with
 				// Speed raised to 41 gives −0.5, which becomes 0 for both axes.
 				int num6 = (int)(num5 * num3 / (num3 + num4));
@@ -139,8 +160,9 @@
 				array[num2] = array2[num2] + num7;
 				if (array[m] + array[num] + array[num2] != 100)
 				{
-					// Rounding leftovers go to whichever other axis had the larger old value, with
-					// ties going to num; in the 41/30/30 case Stability takes −1, giving 41/29/30.
+					// The rounding leftover, at most one point, goes to whichever other axis had the
+					// larger old value, with ties going to num; in the 41/30/30 case Stability takes
+					// −1, giving 41/29/30.
 					array[(array2[num] >= array2[num2]) ? num : num2] += 100 - array[m] - array[num] - array[num2];
 				}
 			}
@@ -163,7 +185,8 @@
 
 		private void OnAdjustButtonClicked(global::Magic.Gui.Unity.Controls.Button m)
 		{
-			// Snapshot taken before the change, used as Rebalance's reference.
+			// Snapshot taken before the change; it becomes Rebalance's reference if this change
+			// starts a new run.
 			SkiSettings bn = new SkiSettings(this.CurrentSettings);
 			// Axis index for Rebalance: Carve buttons change Speed (0), Grip buttons change
 			// Stability (1), Speed buttons change Jump (2).
@@ -196,10 +219,13 @@
 				this.CurrentSettings.Jump--;
 				num = 2;
 			}
+			// Recorded even without an overflow, so that a change on this axis always ends a run on
+			// another one.
+			SkiSettings runStart = this.ContinueRun(num, bn);
 			// Only an overflow is redistributed; lowering a value just leaves the total below 100.
 			if (this.CurrentSettings.GetTotal() > 100)
 			{
-				this.Rebalance(num, bn);
+				this.Rebalance(num, runStart);
 			}
 			this.RefreshControls();
 		}
@@ -222,8 +248,9 @@
 				num = 2;
 			}
 			// Unlike the buttons, a slider move always rebalances, so the total is forced to 100
-			// even when it was lower.
-			this.Rebalance(num, bn);
+			// even when it was lower. Measuring from the start of the run keeps a slow drag from
+			// wearing down the proportion of the other two values.
+			this.Rebalance(num, this.ContinueRun(num, bn));
 			this.RefreshControls();
 		}
 
@@ -331,5 +358,17 @@
 		/// Settings from SetSettings, kept unchanged as the comparison point for IsModified.
 		/// </summary>
 		protected SkiSettings BaselineSettings;
+
+		/// <summary>
+		/// Settings from before the current run of changes on RunAxis, or null when no run is
+		/// active.
+		/// </summary>
+		private SkiSettings RunStartSettings;
+
+		/// <summary>
+		/// Axis of the current run (0 Speed, 1 Stability, 2 Jump); only meaningful while
+		/// RunStartSettings is set.
+		/// </summary>
+		private int RunAxis;
 	}
 }
